The random number tests let broken generators through: a range check passes even if one result repeats forever, and seeds are never drawn in turn. Tighten them so that a stuck or incomplete range, or one seed disturbing another, fails, since game outcomes may depend on both.

The loop over Rand.Random(3) only asks that each of 1000 results lies between 1 and 3. A generator that answers 2 every time satisfies it, and so does one that never reaches the top value. The single exact check before it, Rand.Random(6) after Rand.Init(5489), covers only the first draw, so nothing pins that a second call to Random moves on to the second output. On the RandomUtil side, the lines around the restart of seed 7 work with that seed alone, and seed 99 appears only as the unknown one. An implementation that shares one stream between created seeds could get through those lines.

For Rand I keep the range check and add two things. One is an exact second draw: the first output 3499211612 gives 3 for max 6, and the next output 581869302 is divisible by 3, so Random(3) must give 1. Today that value would be accepted as 1, 2 or 3; afterwards only 1 passes. The other is a set of the results seen in the loop, which must hold three entries at the end. Together with the range check that means exactly 1, 2 and 3. I prefer this to counting how often each result occurs, because a tolerance on frequencies would be arbitrary, and the fixed seed makes the plain coverage check repeatable.

For RandomUtil I create seeds 7 and 8 and draw from them alternately, comparing each with its own System.Random. Five rounds are enough: if both seeds share a stream, the draw for 8 advances the one for 7 and the comparison breaks by the second round at the latest. Comparing with System.Random follows the way the neighbouring checks already work and avoids writing literal values that depend on the runtime.

Creating seed 7 afresh matters, because the check just before has already taken its first value. Seed 99 must stay uncreated, since the message about an unknown seed is checked right afterwards, so I use 8 as the second seed. I expect RandomUtil to hold one generator per seed, which its message about a missing seed suggests, so these checks should probably pass without touching the tools themselves.

@@ -26,13 +26,18 @@
         Assert.Equal(581869302u, Rand.Next());
         Rand.Init(5489);
         // Random(max) is next % max + 1: 3499211612 % 6 = 2, giving 3. The loop checks that every
-        // result for max 3 stays in 1..3.
+        // result for max 3 stays in 1..3 and that all three of them turn up.
         Assert.Equal((int)(3499211612u % 6) + 1, Rand.Random(6));
+        // The second output, 581869302, is divisible by 3, giving 1.
+        Assert.Equal((int)(581869302u % 3) + 1, Rand.Random(3));
+        var seen = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i < 1000; i++)
         {
             int r = Rand.Random(3);
             Assert.InRange(r, 1, 3);
-        }
+            seen.Add(r);
+        }
+        Assert.Equal(3, seen.Count);
     }
 
     [Fact]
@@ -50,6 +55,16 @@
             // Creating seed 7 again restarts its sequence from the first value.
             RandomUtil.CreateRandom(7);
             Assert.Equal(new System.Random(7).Next(), RandomUtil.Next(7));
+            // Two seeds drawn in turn keep separate sequences: neither moves the other on.
+            RandomUtil.CreateRandom(7);
+            RandomUtil.CreateRandom(8);
+            var seven = new System.Random(7);
+            var eight = new System.Random(8);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(seven.Next(), RandomUtil.Next(7));
+                Assert.Equal(eight.Next(), RandomUtil.Next(8));
+            }
             // An unknown seed logs a message and still returns the first value of a new
             // System.Random for that seed.
             Assert.Equal(new System.Random(99).Next(), RandomUtil.Next(99));
